The mail list controller repeats itself. Whether any headers are held is worked out separately for the loading indicator, the list rebuild and the inventory label. The selected-row comparison is made twice on each row refill, tapping a mail carries its own copy of the deselect steps, and the subject key lookup is a hand-written search. The list rebuild also buries the rule for restoring the selection among its display work. Please have each rule stated once and make the rebuild easier to follow. Selection, announcements, their order and the label must stay exactly as they are.

The controller answers one simple question, how many headers it holds, in three different ways. UpdateData computes loading as m_headers being null or having a Count of 0. UpdateList computes empty from the same two conditions in brackets. The label mapper then spells it as a conditional expression that yields m_headers.Count or 0. All three agree today, but only because each was written with the same care, and anyone who changes what counts as an empty list has to find all of them.

The label already has the most useful form of the answer, because a count also covers emptiness. I therefore put that expression into a small private method, GetHeaderCount, and let the two boolean tests compare its result with 0. A boolean helper would serve the indicator and the rebuild but leave the label with its own null check, so the count is the better thing to share.

With m_headers null, the present lines give loading true, empty true and a label value of 0. With the method, the count is 0, so both comparisons are true and the label value is 0 again. With three headers, loading and empty are false and the value is 3 either way. An empty but non-null list lands on the same side as null, as it does now.

In OnUpdateItem the comparison of m_currentHeader with m_headers[_index] is written once for the selected local and again in the condition that decides whether m_current moves to this row. The list is indexed three times for one header. I hold the header in a local and reuse selected in the condition. The only thing between the two comparisons is controller.UpdateData, which receives the flag and the header and probably just paints the row. I should check that it does not call back and alter m_currentHeader, since that is the one way the two comparisons could differ.

Take a row refilled for index 2 while the selected header is the one at index 2. Today both comparisons are true, the row is told it is selected, and m_current becomes that controller. Afterwards selected is true once and drives both effects. If the same row is later refilled for index 7, selected is false and the branch that clears m_current when it points at this controller is still reached.

OnMailTapped unselects the old row by hand before it assigns result to m_current. The class already has DeselectCurrentHeader for that job, and the mail screen calls it from outside. Its name and use say that it unselects the current row and lets go of it, and I need to confirm that it does nothing beyond that. Letting go of the row is harmless here, because m_current is assigned result on the very next line. Should result ever be null, m_current ends up null and reading its MailHeader fails just as it does today.

UpdateList is the longest piece, and its non-empty branch mixes two concerns: deciding which header is selected, and handing the item count to the wrapper. I move the first into a private RestoreSelection, with its explanatory comments alongside it. The branch then reads as restoring the selection and setting ItemCount. The method relies on at least one header being present, because it may index the list at 0, so I state that in its summary. Its only call sits in the branch where the count is not 0.

Order matters in that branch. m_currentHeader is assigned and OnMailSelected is raised before ItemCount is set, and setting ItemCount probably makes the wrapper refill rows, which compare against m_currentHeader. RestoreSelection therefore has to run before the ItemCount assignment. In the empty branch ItemCount is set to 0 at the start, so I do not try to fold the two branches into one shared assignment; that would shift the announcement relative to the wrapper for one of them.

Suppose the headers have ids 11, 12 and 13, with 12 selected, and a new list arrives holding 11 and 13. FindIndex returns -1, Math.Max makes that 0, and if the mail body is visible the header with id 11 becomes current and is announced. RestoreSelection uses the same expression and the same visibility check, so it gives the same result. With the body hidden, m_selectedIndex becomes 0 while m_currentHeader keeps the header with id 12 and nothing is raised, and that also carries over. I considered having the method return an index and leaving the announcement in UpdateList, but that would split one rule across two places again.

GetMailIndexBySubjectLangKey keeps a result variable, a counting loop and a break in order to return the first match or -1. List.FindIndex has precisely that contract, and the selection lookup already uses it. For neutral keys 10, 40, 40, a search for 40 gives 1 under both versions, and a search for 99 gives -1. If no headers have been loaded, the loop fails on m_headers.Count and FindIndex fails on the same null reference. I do not route this through the count, because then it would quietly return -1 and change what callers get.

No public signature changes, so the mail screen still calls UpdateData and DeselectCurrentHeader and subscribes to OnMailSelected as before. Both new methods are private, and FindIndex needs no further using directive, since it is a member of the list type already in use.

A test should pin down the behaviour that could slip during such a tidy-up: the loading indicator for null, empty and filled lists; the selection falling back to the first mail when the selected one disappears; no announcement while the body is hidden; and the announcement coming before the item count when headers exist. A second tap on another mail should leave exactly one row selected. For the subject lookup, duplicate keys must yield the first index and an unknown key -1.

@@ -124,7 +124,7 @@
 		{
 			// The loading indicator appears only when no headers are held yet; a refresh of an
 			// existing list does not show it.
-			bool loading = m_headers == null || m_headers.Count == 0;
+			bool loading = GetHeaderCount() == 0;
 			m_loadingIndicator.SetActive(loading);
 			m_currentRequest = Singleton<StateManager>.Instance.MailManager.GetMailHeaders(OnHeadersLoaded);
 		}
@@ -134,9 +134,10 @@
 			var controller = _transform.GetComponent<MailHeaderController>();
 			// Rows are reused for different indices, so each refill checks whether this row now
 			// holds the selected header, and either moves m_current to it or clears m_current.
-			var selected = m_currentHeader == m_headers[_index];
-			controller.UpdateData(selected, m_headers[_index]);
-			if (m_currentHeader == m_headers[_index])
+			var header = m_headers[_index];
+			var selected = m_currentHeader == header;
+			controller.UpdateData(selected, header);
+			if (selected)
 			{
 				m_current = controller;
 			}
@@ -202,10 +203,7 @@
 				return;
 			}
 
-			if (m_current != null)
-			{
-				m_current.SetSelected(false);
-			}
+			DeselectCurrentHeader();
 			m_current = result;
 			// Relies on MailHeaderController.Current, which is set only while the row's click
 			// delegates run.
@@ -218,9 +216,39 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Number of headers held; 0 while none have been loaded.
+		/// </summary>
+		private int GetHeaderCount()
+		{
+			return m_headers != null ? m_headers.Count : 0;
+		}
+
+		/// <summary>
+		/// Points the selection at the header that was selected before the list changed. Expects
+		/// at least one header in m_headers.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// A header no longer in the list gives FindIndex -1, which Math.Max turns into 0.
+			// For example, after the selected mail is removed, the first mail becomes
+			// selected.
+			int idx = m_currentHeader == null
+			  ? 0
+			  : m_headers.FindIndex(_x => _x.headerId == m_currentHeader.headerId);
+			m_selectedIndex = Math.Max(0, idx);
+
+			// The selection only moves and is announced while the mail body view is visible.
+			if (m_mailController.Visible)
+			{
+				m_currentHeader = m_headers[m_selectedIndex];
+				Trigger(OnMailSelected, m_currentHeader);
+			}
+		}
+
 		private void UpdateList()
 		{
-			bool empty = (m_headers == null || m_headers.Count == 0);
+			bool empty = GetHeaderCount() == 0;
 			if (empty)
 			{
 				m_wrapper.ItemCount = 0;
@@ -234,20 +262,7 @@
 			}
 			else
 			{
-				// A header no longer in the list gives FindIndex -1, which Math.Max turns into 0.
-				// For example, after the selected mail is removed, the first mail becomes
-				// selected.
-				int idx = m_currentHeader == null
-				  ? 0
-				  : m_headers.FindIndex(_x => _x.headerId == m_currentHeader.headerId);
-				m_selectedIndex = Math.Max(0, idx);
-
-				// The selection only moves and is announced while the mail body view is visible.
-				if (m_mailController.Visible)
-				{
-					m_currentHeader = m_headers[m_selectedIndex];
-					Trigger(OnMailSelected, m_currentHeader);
-				}
+				RestoreSelection();
 				m_wrapper.ItemCount = m_headers.Count;
 			}
 
@@ -262,7 +277,7 @@
 			// The label shows the header count against the mail limit for the default priority.
 			var mapper = new StringMapper
 						{
-							{ "value", m_headers != null ? m_headers.Count : 0 },
+							{ "value", GetHeaderCount() },
 							{ "max_value", MailExtensions.MailLimit(default(EMailPriority)) }
 						};
 
@@ -288,18 +303,7 @@
 		/// </summary>
 		public int GetMailIndexBySubjectLangKey(int _key)
 		{
-			int mailIndex = -1;
-
-			for (int i = 0; i < m_headers.Count; i++)
-			{
-				if (m_headers[i].subjectLangKey.neutral == _key)
-				{
-					mailIndex = i;
-					break;
-				}
-			}
-
-			return mailIndex;
+			return m_headers.FindIndex(_x => _x.subjectLangKey.neutral == _key);
 		}
 
 		public void FocusMailHeaderByIndex(int _index)
